Driving the Play screen from a test or the example program is clumsy today. The scene only hands out lists of slot and tile objects. Every caller rebuilds the same strings by hand. The only way to answer is to click tiles by their position, so a caller must first work out where each letter sits.

The scene should do three things. It should read the name slots and the tiles as plain text. It should tap a tile by the letter it shows. It should type a whole answer, reporting how far it got. The goal is to make tests about answering read like the answer itself.

Today the scene offers `Slots()`, a list of lines of `APBItem`, and `Tiles()`, a flat list of tiles, both taken from the shown children of `build._RName` and `build._RLetter`. That is exactly what the Play screen shows, but it is raw. The game tests build the slot string themselves by concatenating `myCha.text` and putting "_" for an empty slot, and they concatenate the tile texts the same way. The example program answers with `scene.Tiles().ElementAtOrDefault(n)?.clickOnMe()`, which means whoever drives it has to count positions. Nothing in the scene lets a caller say "tap the A" or "type this name", and that is the natural way to write a test about answering.

I want text readers and letter-driven taps to live on the scene, next to `Slots()` and `Tiles()`, because this class is already the place that knows how the Play screen is laid out. `SlotsText()` gives the slots as text, with "_" for an empty slot. Unlike the tests' own string, it puts a space between lines, so a two-line answer stays readable. The tests keep their own property untouched, so nothing they assert changes. `TilesText()` gives the tiles in the order `Tiles()` returns them.

For tapping, `Tap(char)` clicks the first shown tile whose text matches the letter and returns whether it tapped anything. `Type(string)` taps the letters of a word in turn and returns how many it managed. It stops at the first letter it cannot tap, so a test can assert the full length, or a short count when a letter is missing. Returning a count rather than throwing fits the scene's style: `ScreenShown()` and `Tiles()` just report state, and the example program would rather print than crash.

I compare letters ignoring case, with `StringComparison.OrdinalIgnoreCase`. A test that types "hanoi" should not have to know whether the tiles show capitals. That needs `using System;`, which the file does not have yet. Ordinal comparison keeps it simple and culture-free.

The subtle part is a double letter. I do not know whether a tapped tile hides itself, keeps its text, or blanks it. That is the game's business, and the scene only filters on `activeSelf`. If a tile stayed shown with its letter, typing "Anna" by repeated single taps would hit the same N twice. So the private worker takes a set of tiles already tapped for this word and skips them. `Type` shares one set across the whole word, while the public `Tap(char)` starts with an empty one each time. The count `Type` returns is then simply the size of that set.

`Type` also skips whitespace. A name on two slot lines, such as "Ha Noi", has no space tile, so a space should not stop typing. This also matches the space that `SlotsText()` puts between lines, so a test can type what it later reads back.

Tapping only makes sense while the Play screen is up. `Tiles()` looks at `activeSelf` of the lines and tiles, not of the screen, so tiles may still be found when another screen is showing. The example program guards with `shown == "Play"` for the same reason. The worker therefore returns false unless `ScreenShown()` is "Play". A bonus follows: once the last letter of a right answer moves the game on, probably to the Correct screen, any extra letters are not tapped and the count shows where it stopped. `ScreenShown()` uses `First`, so it still throws if no screen is active. I leave that as it is, since presumably one screen is always shown.

An empty slot counts as "_" when its text is null or empty. The tests compare with `string.Empty`, so for the texts they see the result is the same. I put that rule in a small static helper beside `Shown`, so the reading rule lives in one place.

Take an example. The slot lines show H, a, empty and N, empty, empty, empty. Today a caller gets two lists of `APBItem` and must build "Ha_N___" itself. `SlotsText()` gives "Ha_ N___". Now suppose the tiles read "oNiHaz". Today, typing "Hanoi" means clicking indexes 3, 4, 1, 0, 2. `Type("Hanoi")` taps H, a, N, o and i in that order and returns 5, assuming the Play screen stays up. `Type("Hanox")` taps four tiles and returns 4. With tiles "nAnx", `Type("Anna")` taps the second n tile for the second N and returns 3, because only two n tiles exist and the last a has no fresh tile.

A test should pin down several things. `SlotsText()` reads "_" for every slot right after `ClickOnGame`. `Type` of the right answer returns its length and lands on the Correct screen. `Tap` returns false on the Home screen and taps nothing. A double letter uses two different tiles. I also fix the file's opening comment so it mentions these helpers.

@@ -1,5 +1,7 @@
 // The Home scene, built in code as the engine would load it from the scene file: its objects,
-// components and the public fields that the scene sets.
+// components and the public fields that the scene sets, and ways to read the Play screen as text
+// and to tap its tiles by letter.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -103,10 +105,53 @@
 		return Shown(build._RName);
 	}
 
+	// The name slots as text, "_" for an empty slot and a space between lines.
+	public string SlotsText()
+	{
+		return string.Join(" ", Slots().Select(l => string.Concat(l.Select(SlotText))));
+	}
+
 	// The letter tiles that the Play screen shows.
 	public List<APBItem> Tiles()
 	{
 		return Shown(build._RLetter).SelectMany(l => l).ToList();
+	}
+
+	// The letter tiles as text, in the order that Tiles gives them.
+	public string TilesText()
+	{
+		return string.Concat(Tiles().Select(t => t.myCha.text));
+	}
+
+	// Taps the first shown tile that carries the letter, whatever its case. False, and no tap,
+	// when the Play screen is not up or no tile carries it.
+	public bool Tap(char letter)
+	{
+		return Tap(letter, new HashSet<APBItem>());
+	}
+
+	// Taps the letters of word in turn, skipping spaces, each on a tile not yet tapped for this
+	// word, and returns how many it tapped: it stops at the first letter it cannot tap.
+	public int Type(string word)
+	{
+		HashSet<APBItem> tapped = new HashSet<APBItem>();
+		foreach (char letter in word)
+		{
+			if (char.IsWhiteSpace(letter)) continue;
+			if (!Tap(letter, tapped)) break;
+		}
+		return tapped.Count;
+	}
+
+	bool Tap(char letter, HashSet<APBItem> tapped)
+	{
+		if (ScreenShown() != "Play") return false;
+		APBItem tile = Tiles().FirstOrDefault(t => !tapped.Contains(t)
+			&& string.Equals(t.myCha.text, letter.ToString(), StringComparison.OrdinalIgnoreCase));
+		if (tile == null) return false;
+		tapped.Add(tile);
+		tile.clickOnMe();
+		return true;
 	}
 
 	static List<List<APBItem>> Shown(Transform area)
@@ -114,4 +159,9 @@
 		return area.Cast<Transform>().Where(l => l.gameObject.activeSelf)
 			.Select(l => l.Cast<Transform>().Where(i => i.gameObject.activeSelf).Select(i => i.GetComponent<APBItem>()).ToList()).ToList();
 	}
+
+	static string SlotText(APBItem slot)
+	{
+		return string.IsNullOrEmpty(slot.myCha.text) ? "_" : slot.myCha.text;
+	}
 }
